Opening the neighbourhood search or the address search and closing it without choosing anything damages the address being edited. The screen keeps showing what it showed before, but the controller drops the neighbourhood or address it was holding. An address saved afterwards can lose a neighbourhood the user still sees on screen, and updating or removing the loaded row has no address left to work on. A search that ends without a choice should leave everything as it was before it was opened. A search that ends with a choice should behave as it does today.

PesquisarBairro and PesquisaEndereco share a pattern. Each presents the search, stores whatever ObtemResultado returns straight into the field, and only then asks whether it is null. The null check protects the screen, because the display call is skipped, but it comes too late to protect the field. By then _bairro or _endereco has already been overwritten with null. The check itself tells me that a null result is expected, and the natural meaning is that the user closed the search without picking anything.

For the neighbourhood the damage is silent. Say the loaded address has the neighbourhood "Centro", so _bairro holds that object and the screen shows its description. The user opens the search, changes their mind and closes it. Under the present lines _bairro becomes null while the screen still reads "Centro". The field's own comment says the object is written into each address built from the screen, so the next one built carries no neighbourhood. Under the new lines the null result stays in a local variable, _bairro still holds the "Centro" object, and that is what gets written.

For the address the damage is louder. The class comment says Remover and Atualizar fill and act on _endereco, which comes from the grid's current row. If a row is loaded and the address search is then closed empty, _endereco goes from that row's object to null although the fields have not moved. Filling a null address most likely ends in a NullReferenceException at the next update or removal. With the new lines _endereco still refers to the row's object, so both operations have the address they had before the search.

The fix is to receive the result in a local variable and assign the field only inside the branch that already handles a real choice. The field and the text on the screen then change together or not at all. I considered saving the old value and restoring it after a null result, but that leaves a moment when the field is wrong and needs more code for the same outcome. Reading the row again from the grid after an empty address search would be worse, since it could overwrite values the user has typed but not yet applied.

When something is chosen, the outcome is the same as now. If the search returns "Boa Vista" while "Centro" is held, _bairro becomes the "Boa Vista" object and ExibeBairro receives that same object, exactly as today. The address search likewise sets _endereco to the chosen address and passes it to ExibeEndereco. The assignment still comes before the display call in both methods, so anything the display step does with the field sees the new value.

One edge case is a search closed empty when nothing was held beforehand. The field is null before and null after, so neither version differs. The other is a form that blanks the neighbourhood text by itself while _bairro still holds an object. An empty search used to clear that object by accident, and now it stays. The same mismatch already exists whenever no search is opened, so I do not treat that accident as a way of clearing the neighbourhood, though it is worth checking how the form resets its fields.

Both methods keep their names, parameters and void return, so callers need no adjustment. The comments should state the rule as well, because the old ones say where _bairro comes from but not what an empty search does. I put the rule in the class comment, on the _bairro field and on the two search methods, where someone wiring up a form would look for it.

A test should use search stubs whose ObtemResultado returns null. One case loads a row with a neighbourhood, runs the empty neighbourhood search, updates, and expects the address to keep the same neighbourhood object. Another loads a row, runs the empty address search, and expects an update to finish with that row's object still in place. A third pair returns a real object from each stub and checks that the field and the screen both take the new value.

@@ -5,6 +5,7 @@
  * fields and into _endereco, which Remover and Atualizar then fill and act on, so the row must be
  * loaded through it first. The neighbourhood is held as an object in _bairro, set by
  * PesquisarBairro or by loading an address, because the screen only shows its description.
+ * Closing either search without a choice leaves the fields, _endereco and _bairro as they were.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,8 @@
 		/// <summary>
 		/// Neighbourhood object taken from the search or from a loaded address; it is written into
 		/// each address built from the screen, since the screen keeps only the description text.
+		/// This class changes it only together with that text, so that both refer to the same
+		/// neighbourhood.
 		/// </summary>
 		private IBairro _bairro;
 		private IList<string> _inconsistencias;
@@ -95,25 +98,37 @@
 		#endregion
 
 
+		/// <summary>
+		/// Presents the neighbourhood search and takes over the chosen neighbourhood. A null
+		/// result means nothing was chosen, and the neighbourhood already held is kept, because
+		/// the screen still shows its description.
+		/// </summary>
 		public void PesquisarBairro(IPesquisaBairro pesbairro)
 		{
 			pesbairro.Apresentar();
-			this._bairro = pesbairro.ObtemResultado();
-
-			if (this._bairro != null)
-			{
-				this.ExibeBairro(this._bairro);
-			}
-		}
-
+			IBairro bairroEscolhido = pesbairro.ObtemResultado();
+
+			if (bairroEscolhido != null)
+			{
+				this._bairro = bairroEscolhido;
+				this.ExibeBairro(bairroEscolhido);
+			}
+		}
+
+		/// <summary>
+		/// Presents the address search and takes over the chosen address. A null result means
+		/// nothing was chosen, and the address already held is kept, so that a row loaded before
+		/// the search can still be updated or removed.
+		/// </summary>
 		public void PesquisaEndereco(IPesquisaEndereco pesenderco)
 		{
 			pesenderco.Apresentar();
-			this._endereco = pesenderco.ObtemResultado();
-
-			if (this._endereco != null)
-			{
-				this.ExibeEndereco(this._endereco);
+			IEndereco enderecoEscolhido = pesenderco.ObtemResultado();
+
+			if (enderecoEscolhido != null)
+			{
+				this._endereco = enderecoEscolhido;
+				this.ExibeEndereco(enderecoEscolhido);
 			}
 			
 		}
